Following a path whose target is gone opens the parent folder only if that folder still exists. When several levels were deleted or moved, the click does nothing. It should open the closest folder above the path that still exists, so the user lands somewhere useful. If no such folder exists, nothing should happen, as today.

When neither a file nor a folder exists at the path, NavigateToFullPath asks LongPath.GetParentPath for one parent, checks it with LongPathDirectory.Exists and opens it only if the check succeeds. It never looks higher, so losing two levels at once turns the link into a dead click. That is a plausible state for a path display, since a whole branch of folders can disappear together.

I want to repeat the same step upwards until a folder is found. The two calls needed are already used here, so a small private helper that returns the nearest existing folder, or null, is enough, and the branch keeps its single OpenDirectory call. Splitting the string on separators myself would be worse, because device and network prefixes are better left to LongPath. I also don't see a need for a switch: opening a higher folder extends the present fallback, and a direct parent that exists is still the first candidate.

The walk has to end. I can't tell from this code what GetParentPath gives for a root: probably null or an empty string, but it could be the root itself, which still has to be checked. The loop therefore stops on a null or empty result and also on any parent that is not shorter than its child, which rules out endless repetition. The cost is one more existence check per missing level, and on a slow network location that could be felt, though only after the direct parent has already turned out to be missing.

Take D:\data\2020\march\a.txt where only D:\data is left. At present the parent is D:\data\2020\march, the check fails and nothing opens. With the walk, march and 2020 are both rejected and D:\data opens. If D:\data\2020\march does exist, it opens in both cases. A test should pin down these two paths, plus one where no level exists, which must end without opening anything.

@@ -158,6 +158,23 @@
             SizeChanged += _sizeChangedHandler;
         }
 
+        // Returns the closest existing folder above the path, or null if there is none.
+        private static string FindExistingParent(string path)
+        {
+            var parentPath = LongPath.GetParentPath(path);
+            // A parent is always shorter than its child; anything else means the root is reached.
+            while (!string.IsNullOrEmpty(parentPath) && parentPath.Length < path.Length)
+            {
+                if (LongPathDirectory.Exists(parentPath))
+                    return parentPath;
+
+                path = parentPath;
+                parentPath = LongPath.GetParentPath(path);
+            }
+
+            return null;
+        }
+
         private void NavigateToFullPath()
         {
             if (string.IsNullOrWhiteSpace(FullPath))
@@ -184,10 +201,10 @@
             }
             else
             { 
-                // If neither a file nor a folder exists at the path, the parent folder is opened
-                // if that exists; otherwise nothing happens.
-                var parentPath = LongPath.GetParentPath(path.Value);
-                if (LongPathDirectory.Exists(parentPath))
+                // If neither a file nor a folder exists at the path, the closest existing folder
+                // above it is opened; if there is none, nothing happens.
+                var parentPath = FindExistingParent(path.Value);
+                if (parentPath != null)
                     explorerLauncher.OpenDirectory(parentPath);
             }
         }
